When an event is fired asynchronously and one subscriber throws, the subscribers after it never run, and the error callback hears only about that first failure. For independent listeners, one faulty handler silently cuts off the rest. Callers of FireEventAsync should be able to ask, per call, that every subscriber is run regardless of failures in the others, with each failure passed to the error callback separately and its message saying which subscriber failed, by position and total. Calls that do not ask for this must behave exactly as today, including the message text.

FireEventAsync wraps the handler, sender, args, control and error callback in a SafeInvoker and queues its Invoke method on the thread pool. Invoke then makes a single FireEvent call with m_handler inside a single try block. Anything thrown ends up in the catch, which passes one fixed message and the exception to m_onError if there is one.

The weakness follows from how multicast delegates work. m_handler may stand for many subscribers, and invoking it runs them in order until one throws; the rest are then skipped. Since the try block surrounds the whole multicast call, the catch can report the failure but cannot resume. A synchronous caller at least gets the exception and knows the event was cut short, whereas here the caller has already moved on and only the callback learns anything.

Take three subscribers A, B and C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C never runs, and the callback receives "Error on asynchronous event handler invocation." once. Nothing in that says C was skipped. With the new behaviour requested, A, B and C all run, and the callback receives "Error on asynchronous event handler invocation (subscriber 2 of 3)." with the same exception. If A and C both throw, today there is one report and neither B nor C runs; afterwards there are two reports, for 1 of 3 and 3 of 3, and B runs in between.

I want this as a choice and not as the new default. Some subscribers may rely on an earlier one having succeeded, and an error callback that is now called at most once per firing could suddenly be called several times. So the five-argument FireEventAsync keeps its signature and forwards with false, while a six-argument overload takes the isolateSubscribers flag. I prefer a second overload to an optional parameter because replacing the existing signature would break assemblies already compiled against it.

The splitting belongs in SafeInvoker.Invoke, not in FireEventAsync. One alternative is to queue a separate work item for every subscriber, which would also isolate them, but then they could run at the same time and in any order on the pool. Handlers sharing one args instance would be exposed to races they do not face today. A loop on a single pool thread keeps the subscription order and finishes one handler before the next begins.

Inside Invoke, the flag decides between one guarded call with m_handler and one guarded call per entry of GetInvocationList. Both go through a small private method, InvokeGuarded, which holds the try and catch and takes the handler and the message to report. That leaves one place that deals with a missing callback, so the rule that exceptions are swallowed without onError holds in both modes. In the example with no callback, B's exception disappears as it does now, but C still runs.

The entries of GetInvocationList are typed as Delegate, so each one needs a cast to EventHandler<EventArgsT>. That is safe because delegates combined into one multicast delegate share its type. The null check in front of the queueing stays where it is, so Invoke never sees a null m_handler. Delegates are immutable, so a subscriber that detaches after the event is queued is still called, exactly as with the single call, and the total in the message cannot change halfway through.

Marshalling deserves some thought. Each guarded call still passes m_controlForGuiEventMarshalling, so every subscriber goes through the same marshalling overload as before. The existing comment says the pool thread blocks in Control.Invoke until the UI thread has run the handler; in the isolating mode that happens once per subscriber, and the comment has to say so. The UI thread may therefore handle other messages between two subscribers, which is a fair price for an explicit request. If the marshalling itself fails, for instance because the window is going away, the callback may be told once for each subscriber.

The position goes in the message because the OnError delegate carries only a string and an exception. Changing its signature would break every callback already written for it. An exception that crosses threads may also carry a less helpful stack trace, so the position gives the reader something firm to start from. It counts from one and is written as "subscriber 2 of 3". I keep the fixed text for the ordinary mode, since someone may match on it.

One thing I deliberately leave alone is a callback that itself throws. Today such an exception escapes the catch on the pool thread, and it still does, which in the isolating mode also ends the loop. Swallowing it would hide a fault in the reporting code and would alter the existing mode too. What does need spelling out is how often and on which thread OnError is called, so the delegate gets a short summary saying so.

Existing callers should not notice anything. As far as I know the program, classes such as the participant status and the auto-save worker raise their events through the synchronous FireEvent with three arguments, and I introduce no new overload of that name. Code using the five-argument FireEventAsync still compiles to the same call and reaches a single guarded call with the same message.

A test should attach three handlers with the middle one throwing, fire with no control, and wait on a signal set by the last handler. It should check that all three ran in order and that the callback got one report ending in "(subscriber 2 of 3)." A second case with the first and third handlers throwing should yield two reports. A third should use the five-argument form and pin today's outcome: one report with the unchanged text, and the handler after the failing one not run. Passing no callback in the isolating mode is worth a short case as well.

@@ -4,7 +4,8 @@
  * The marshalling overloads cast the plain three-argument FireEvent to StandardHandler or
  * GenericHandler and hand it to Control.Invoke, so the handler runs on the control's thread.
  * FireEventAsync gives the work to a nested SafeInvoker, which holds every argument and calls the
- * marshalling overload from the pool.
+ * marshalling overload from the pool, either once for all subscribers together or, on request, once
+ * for each subscriber, so that a failing one does not keep the others from running.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,11 @@
     /// </summary>
     public delegate void StandardHandler<EventArgsT>( EventHandler handler, object sender, EventArgsT args ) where EventArgsT : EventArgs;
     public delegate void GenericHandler<EventArgsT>( EventHandler<EventArgsT> handler, object sender, EventArgsT args ) where EventArgsT : EventArgs;
+
+    /// <summary>
+    /// Receives the errors of FireEventAsync on the pool thread. It is called at most once per firing,
+    /// or once for every failing subscriber when the subscribers are isolated from each other.
+    /// </summary>
     public delegate void OnError(string message, Exception ex);
 
     /// <summary>
@@ -76,15 +82,33 @@
       }
     }
  
+    /// <summary>
+    /// Fires an event from a thread-pool thread. The first subscriber that throws ends the firing.
+    /// </summary>
     public static void FireEventAsync<EventArgsT>(EventHandler<EventArgsT> handler, object sender, EventArgsT args, Control controlForGuiEventMarshalling, OnError onError) where EventArgsT : EventArgs
+    {
+      FireEventAsync( handler, sender, args, controlForGuiEventMarshalling, onError, false );
+    }
+
+    /// <summary>
+    /// Fires an event from a thread-pool thread, optionally isolating the subscribers from each other.
+    /// </summary>
+    /// <param name="handler">Method to invoke</param>
+    /// <param name="sender">The object sending the event</param>
+    /// <param name="args">Arguments of the event</param>
+    /// <param name="controlForGuiEventMarshalling">Control whose thread runs the handler, or null</param>
+    /// <param name="onError">Callback for exceptions thrown by the handler, or null to ignore them</param>
+    /// <param name="isolateSubscribers">True to run every subscriber, in order, even if others throw,
+    /// and to report each failure separately; false to stop at the first failure</param>
+    public static void FireEventAsync<EventArgsT>(EventHandler<EventArgsT> handler, object sender, EventArgsT args, Control controlForGuiEventMarshalling, OnError onError, bool isolateSubscribers) where EventArgsT : EventArgs
     {
       if (null != handler)
       {
-        var safeCaller = new SafeInvoker<EventArgsT>(handler, sender, args, controlForGuiEventMarshalling, onError);
+        var safeCaller = new SafeInvoker<EventArgsT>(handler, sender, args, controlForGuiEventMarshalling, onError, isolateSubscribers);
 
         // args is passed as the work-item state but is ignored, since SafeInvoker already holds
         // it. When a control is given, the pool thread then blocks in Control.Invoke until the UI
-        // thread has run the handler.
+        // thread has run the handler; with isolated subscribers it does so once for each of them.
         System.Threading.ThreadPool.QueueUserWorkItem( new System.Threading.WaitCallback( safeCaller.Invoke ), args );
       }
     }
@@ -96,21 +120,41 @@
       private EventArgsT m_args;
       private Control m_controlForGuiEventMarshalling;
       private OnError m_onError;
+      private bool m_isolateSubscribers;
 
-      public SafeInvoker( EventHandler<EventArgsT> handler, object sender, EventArgsT args, Control controlForGuiEventMarshalling, OnError onError )
+      public SafeInvoker( EventHandler<EventArgsT> handler, object sender, EventArgsT args, Control controlForGuiEventMarshalling, OnError onError, bool isolateSubscribers )
       {
         m_handler = handler;
         m_sender = sender;
         m_args = args;
         m_controlForGuiEventMarshalling = controlForGuiEventMarshalling;
         m_onError = onError;
+        m_isolateSubscribers = isolateSubscribers;
       }
 
       public void Invoke( object ignored )
       {
+        if( !m_isolateSubscribers )
+        {
+          InvokeGuarded( m_handler, "Error on asynchronous event handler invocation." );
+          return;
+        }
+
+        // Invoking the combined delegate would stop at the first exception, so each subscriber is
+        // fired on its own, one after the other in subscription order.
+        Delegate[] subscribers = m_handler.GetInvocationList();
+        for( int i = 0; i < subscribers.Length; i++ )
+        {
+          string errorMessage = string.Format( "Error on asynchronous event handler invocation (subscriber {0} of {1}).", i + 1, subscribers.Length );
+          InvokeGuarded( (EventHandler<EventArgsT>)subscribers[i], errorMessage );
+        }
+      }
+
+      private void InvokeGuarded( EventHandler<EventArgsT> handler, string errorMessage )
+      {
         try
         {
-          FireEvent<EventArgsT>( m_handler, m_sender, m_args, m_controlForGuiEventMarshalling );
+          FireEvent<EventArgsT>( handler, m_sender, m_args, m_controlForGuiEventMarshalling );
         }
         catch (Exception ex)
         {
@@ -118,7 +162,7 @@
           // nothing else catches them on the pool thread.
           if( null != m_onError )
           {
-            m_onError( "Error on asynchronous event handler invocation.", ex );
+            m_onError( errorMessage, ex );
           }
         }
       }
